The time-stamp client limits only how long it waits to connect. If a server accepts the connection and then goes silent, a time-stamp or remaining-credit request can wait for ever, and the signing job behind it hangs too.

Let callers set, on a client object, how long in milliseconds it may wait for the server to send data, and read that value back. It should cover both kinds of request. A negative value should be refused with an illegal-argument error when it is set. Clients that set nothing, or set zero, must behave exactly as they do today.

Both request paths prepare their connection the same way: content headers, then setConnectTimeout with the value from the settings, then the request method. No read timeout is set in either place. The connect timeout only governs establishing the connection, and once that succeeds it has no further say. Java's default for reads on a URL connection is to wait without limit, so a server that accepts the request and never answers holds the calling thread indefinitely.

This matters because the client sits inside signature creation. The CAdES, XAdES and PAdES code all call timestamp and use the token straight away, so a stalled server stalls the signature with it. Someone who configured a connection timeout would reasonably think they were covered, and they are not.

The most tempting shortcut is to reuse getConnectionTimeOut for reads as well. I don't want that. A short connect limit is sensible, while a busy time-stamp server may legitimately take longer to produce a token, so requests that succeed today could start failing. The limit has to be a separate value that is off until somebody asks for it. The settings object would be a natural home for it, but that means widening another class. An int field on the client, next to the connection fields it affects, is enough and needs nothing from elsewhere. As an instance field it also means one client's limit does not leak into another's.

Zero needs some care. In Java, setReadTimeout(0) means wait for ever, which looks the same as doing nothing, but it is not quite: the platform can be given a default read timeout for all URL connections through a system property, and an explicit zero would override it. So I only touch the connection when the stored value is above zero. The field starts at zero, which keeps every existing caller on precisely the connection setup it gets now. Setting zero later returns a client to that state.

Negative values I refuse in the setter with IllegalArgumentException. The connection would reject them too, but only once a request is under way, where the error would probably be reported as a connection failure and point at the wrong thing. Because the check comes before the assignment, a refused call leaves the earlier limit in place.

Take a connection timeout of 5000 and a server that connects at once and then says nothing. Under the present lines the 5000 is already satisfied and the call never returns. With the read limit at 30000, the wait for the reply ends after about thirty seconds of silence with a SocketTimeoutException. That is an IOException, so the existing handling of read failures should probably turn it into the usual RALDEVIAException, though that still has to be checked for a stall in the middle of a time-stamp reply. With the limit left at 0, the same call behaves as it does today. Passing -1 throws immediately and no request is involved.

The limit applies to each read and not to the whole exchange. A server that sends a byte every twenty seconds would never trip a limit of 30000. A total deadline would need a different mechanism, and the case worth solving here is the silent server, so I state the per-read meaning in the comment on the setter. The two request paths should not drift apart, so both call one small private helper right after setting the connect timeout, before the connection is opened.

A test should use a local socket that accepts and never replies, set a small limit, and assert that both timestamp and requestRemainingCredit fail within a generous bound. It should also pin that a new client reports 0, that a set value reads back, and that -1 throws while the previous value survives. A normal reply with a limit set should still come through.

@@ -59,6 +59,12 @@
 		/// </summary>
 		private java.net.HttpURLConnection currentConnection;
 
+		/// <summary>
+		/// Longest wait for data from the server, in milliseconds. Zero means that no limit was
+		/// asked for on this client.
+		/// </summary>
+		private int readTimeout;
+
 		private static readonly string[] Messages;
 
 		public TSClient() : base()
@@ -110,6 +116,7 @@
 				currentConnection.setRequestProperty(ContentTypeKey, ContentTypeValue);
 				currentConnection.setRequestProperty(SecondHeaderKey, SecondHeaderValue);
 				currentConnection.setConnectTimeout(settings.getConnectionTimeOut());
+				applyReadTimeout();
 				currentConnection.setRequestMethod(Messages[0]);
 				// The identity header is added only in identity mode; otherwise the identity built
 				// by the request builder is not sent.
@@ -228,6 +235,35 @@
 			{
 				string message = Messages[7] + status + Messages[8] + Messages[5] + response.getStatusString();
 				throw new RALDEVIAException(message);
+			}
+		}
+
+		/// <summary>
+		/// Limits how long later requests of this client wait for the server to send data, in
+		/// milliseconds. The limit applies to each read, not to the reply as a whole. Zero, the
+		/// initial value, sets no limit of its own.
+		/// </summary>
+		public virtual void setReadTimeout(int timeout)
+		{
+			if (timeout < 0)
+			{
+				throw new java.lang.IllegalArgumentException("Read timeout must not be negative: " + timeout);
+			}
+			readTimeout = timeout;
+		}
+
+		public virtual int getReadTimeout()
+		{
+			return readTimeout;
+		}
+
+		private void applyReadTimeout()
+		{
+			// Zero is not passed on, because it would override a default read timeout that is
+			// configured for the whole platform.
+			if (readTimeout > 0)
+			{
+				currentConnection.setReadTimeout(readTimeout);
 			}
 		}
 
@@ -277,6 +313,7 @@
 				currentConnection.setRequestProperty(ContentTypeKey, ContentTypeValue);
 				currentConnection.setRequestProperty(SecondHeaderKey, SecondHeaderValue);
 				currentConnection.setConnectTimeout(tsSettings.getConnectionTimeOut());
+				applyReadTimeout();
 				currentConnection.setRequestMethod(Messages[0]);
 				currentConnection.setRequestProperty(IdentityKey, identity);
 				currentConnection.setRequestProperty(CustomerIdKey, java.lang.Long.toString(tsSettings.getCustomerID()));
